Screenshots always come back as JPEG, whatever media type is asked for. The screenshot call takes a mimetype argument, and the encode options can carry a MimeType as well, but both are ignored. A caller asking for "image/png" gets JPEG bytes, and anything that labels the stream with the requested type mislabels it. Screenshots should be encoded in the requested format when it is one the platform can write: PNG, BMP, GIF or TIFF. JPEG should stay the result for a missing or unknown type. The quality option should keep working for JPEG and must not break other formats.

The public Screenshot method works out a mime from the options or the argument and passes it to the private Screenshot(mime, with). That method hands it to the ImageFormat helper twice, once in each branch of the save. The helper takes the mime, never reads it, and always returns ImageFormat.Jpeg. Its comment says as much. So the mime parameter of the public method, with its default of "image/jpeg", and the MimeType field in the encode options have no effect at all. Asking for PNG gives a JPEG stream.

The cause lies entirely in the helper, so that is where I make the mapping. It compares only the media type, ignoring case and any parameters after a semicolon. "image/png" maps to Png, "image/bmp" to Bmp, "image/gif" to Gif and "image/tiff" to Tiff. Everything else maps to Jpeg, including null, "image/jpeg", "image/jpg" and types GDI+ cannot write such as "image/webp". Keeping JPEG as the fallback means every caller that relies on the default, or passes a type nothing maps, gets exactly the bytes it gets today. I keep the helper's name and signature. It is private and both save paths already go through it.

The second place is the quality branch. It currently applies whenever Quality is above zero. It then looks up the encoder whose FormatID equals the chosen format's Guid and passes an Encoder.Quality parameter. That setting is a JPEG encoder setting. Sending it to the PNG or GIF encoder is at best ignored and at worst rejected by GDI+ as an invalid parameter. So the explicit-encoder path runs only when Quality is above zero and the format is JPEG. Every other format falls through to the plain Save(stream, format). I also resolve the format once into a local rather than calling the helper in each branch, so the test and the save cannot disagree.

I considered dropping the explicit encoder and using the plain Save for everything, but that would lose the quality option, which JPEG callers depend on. I also considered honouring Quality for other formats by some conversion. None of the other formats has a quality notion that maps onto this integer, so skipping it for them is the honest behaviour.

Here are two examples. Screenshot(o, "image/png", null) today gives a JPEG stream. With the mapping it gives a PNG stream, and it takes the plain Save path because there is no quality. Screenshot(o, "image/png", with Quality 80) today goes through the JPEG encoder at quality 80. Afterwards it saves plain PNG and the 80 is unused. Screenshot(o) with the default "image/jpeg" and Quality 80 behaves exactly as before: it still takes the JPEG encoder with quality 80. "IMAGE/PNG; foo=1" is split at the semicolon, trimmed and lower-cased to "image/png", so it is PNG too.

Some edge cases. A null mime cannot reach the helper through the public method's default, but a caller can pass null as the mimetype argument, so the null-conditional chain sends null to the JPEG default rather than throwing. Resizing by MaxSide happens before encoding and does not depend on the format, so it is unaffected. The bitmap is still 32bpp ARGB. JPEG drops the alpha channel as it does today, while PNG and TIFF keep it. Since the capture is of the screen, that should be opaque, though it is worth checking on a real desktop.

The comments have to follow. The helper's comment currently says JPEG is returned for every mime, which becomes false. The quality comment gains the JPEG-only condition. The public method's comment should say the stream is encoded in the chosen format. The DeviceScreenshotted event still carries the same stream object. Listeners that probably take the content type from the request now get bytes that match it.

A test should pin down a few things. "image/png", "image/bmp", "image/gif" and "image/tiff" each produce a stream starting with that format's signature bytes. "image/jpeg", an unknown type and a null options MimeType produce JPEG. A PNG request with Quality set saves without an exception.

@@ -373,9 +373,17 @@
     [SupportedOSPlatform("windows")]
     private static ImageFormat ImageFormat(string mime)
     {
-        // JPEG is returned for every mime, so the encoder lookup with quality in Screenshot always
-        // looks for the JPEG codec.
-        return System.Drawing.Imaging.ImageFormat.Jpeg;
+        // Only the media type is compared, without case or parameters, so "Image/PNG; x=1" is PNG.
+        // A missing mime, "image/jpeg" or any type not listed here keeps the JPEG default.
+        var type = mime?.Split(';')[0].Trim().ToLowerInvariant();
+        return type switch
+        {
+            "image/png" => System.Drawing.Imaging.ImageFormat.Png,
+            "image/bmp" => System.Drawing.Imaging.ImageFormat.Bmp,
+            "image/gif" => System.Drawing.Imaging.ImageFormat.Gif,
+            "image/tiff" => System.Drawing.Imaging.ImageFormat.Tiff,
+            _ => System.Drawing.Imaging.ImageFormat.Jpeg
+        };
     }
 
     [SupportedOSPlatform("windows")]
@@ -424,16 +432,19 @@
             screenshot = new Bitmap(full, (int)(full.Width * scale), (int)(full.Height * scale));
         }
         var stream = new MemoryStream();
+        // The format is resolved once so the quality check and the save agree on it.
+        var format = ImageFormat(mime);
 #pragma warning disable CA1416
-        // Quality needs an explicit encoder and EncoderParameters. First throws if no installed
-        // encoder matches the format.
-        if (with?.Quality is int quality and > 0)
+        // Quality is a JPEG encoder setting, so it is applied only when the format is JPEG; other
+        // formats are saved with their encoder defaults. Quality needs an explicit encoder and
+        // EncoderParameters. First throws if no installed encoder matches the format.
+        if (with?.Quality is int quality and > 0 && format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
         {
             using var args = new EncoderParameters(1);
             args.Param[0] = new EncoderParameter(Encoder.Quality, quality);
-            screenshot.Save(stream, ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat(mime).Guid), args);
-        }
-        else screenshot.Save(stream, ImageFormat(mime));
+            screenshot.Save(stream, ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == format.Guid), args);
+        }
+        else screenshot.Save(stream, format);
         // The encoded image is in the stream, so the bitmap is released here.
         screenshot.Dispose();
 #pragma warning restore CA1416
@@ -446,7 +457,8 @@
     /// <inheritdoc />
     public Task<Stream> Screenshot(IContext o, string mimetype = "image/jpeg", Render.Encode? with = default)
     {
-        // A MimeType in the options overrides the mimetype argument.
+        // A MimeType in the options overrides the mimetype argument. The stream is encoded as
+        // PNG, BMP, GIF or TIFF when that type is asked for, and as JPEG otherwise.
         Stream ms = Screenshot(with?.MimeType ?? mimetype, with);
 
         // The same stream is emitted and returned, so both the listeners and the caller get one
